CanSeeTarget works out its field-of-view test by spawning a throwaway GameObject, turning it towards the target and comparing world euler angles with those of the eyes. That allocates a scene object on every call, and perception runs it for every agent pair. The temporary object is only destroyed later, so they pile up within a frame. The euler comparison is also wrong when the eyes are rolled or pitched steeply. I want the field-of-view part rewritten so that it creates no scene objects and measures the angles from the eyes' own point of view. Distance and line-of-sight behaviour should stay as they are.

Today CanSeeTarget builds a new GameObject called lookDummy and places it at the eyes' position and rotation. It calls LookAt on the target with the dummy's own up vector as the hint. It then compares eyes.eulerAngles.y with lookDummy.transform.eulerAngles.y against horizontalFOV, and eyes.eulerAngles.x with lookDummy.transform.eulerAngles.x against verticalFOV. Finally it calls MonoBehaviour.Destroy on the dummy. The distance check and HasClearShot sit around that comparison.

The first problem is cost and clutter. The dummy is created before the distance check, so even targets far out of range pay for it. The perception code calls CanSeeTarget once per agent pair. That means every perception pass creates a number of GameObjects that grows with the square of the agent count. Destroy is deferred to the end of the frame, so all of them stay in the scene hierarchy until then. Destroy is also the wrong call outside play mode, which makes the method awkward to exercise from edit-mode tests. The library tests already cover FireBullet and HasClearShot, but they probably avoid CanSeeTarget for this reason.

The second problem is correctness. World euler angles describe the eyes' orientation, and subtracting two of them is not the same as measuring how far a point lies off the eyes' view axis. Take eyes at the origin rolled 90 degrees about z, and a target at (0,1,1). The dummy's forward is (0,0.707,0.707), which decomposes to x of 315 and y of 0, while the eyes have x and y of 0. The current code therefore sees a 45 degree vertical offset and no horizontal offset. From the rolled eyes the target actually sits 45 degrees off to one side. A wide horizontal FOV paired with a narrow vertical one gives the wrong answer. The same decomposition becomes unstable when the eyes pitch towards straight up or down, because yaw stops being well defined there.

The approach I want avoids both problems. I take the direction from eyes.position to the target and express it in the eyes' local frame with eyes.InverseTransformDirection. I use that rather than InverseTransformVector because it ignores scale, and a scaled agent must not distort the angles. In that frame +z is ahead, +x is right and +y is up. The yaw is then Atan2(x, z) and the pitch is minus Atan2(y, length of x and z), both converted with Mathf.Rad2Deg. The signs match Unity's convention: positive yaw is to the right and positive x rotation looks down. I put this in a small public static method, GetViewAngles, returning yaw and pitch through out parameters. Other perception code, such as aiming or turning towards a target, will probably want the same numbers.

I could replace Helper.IsWithinFieldOfView with a direct absolute-value test, but I don't know for certain whether its FOV argument means the full cone or the half angle. Guessing would silently change the meaning of every FOV value set on agents. So I keep calling Helper.IsWithinFieldOfView. Since my angles are already relative to the eyes, I pass 0 as the reference and the offset wrapped into the 0 to 360 range with Mathf.Repeat. That matches the range eulerAngles produce, which is what the helper is fed today. It already has to cope with pairs like 5 and 355, so it probably measures the shortest wrapped difference, and -10 arriving as 350 lands in the same case.

For an upright eye the two approaches agree. With eyes at the origin and identity rotation, a target at (1,0,1) gives old dummy euler angles y of 45 and x of 0 against eyes of 0 and 0. The new yaw is 45 and the new pitch is 0, so the helper sees the same differences. With eyes pitched down 30 degrees and a target level ahead, the old code compares 30 with 0. The new code finds the target 30 degrees above the view axis, giving a pitch of -30, wrapped to 330, compared with 0. That is again a 30 degree offset. Only rolled or near-vertical eyes change outcome, and there the new answer is the geometrically right one.

The angle work now happens inside the distance check, so out-of-range targets cost nothing beyond the distance. I also have to remove the Destroy call, because there is nothing left to destroy. The header comment and the comment that explained the dummy have to change as well. The header gains a line saying the field of view is measured in the eyes' own frame.

One edge case is a target sitting exactly at eyes.position. The local direction is zero, and Atan2(0,0) is 0 in C#, so both angles come out as 0 and the target counts as in view. Previously LookAt with a zero direction left the dummy at the eyes' rotation, which also meant zero offset. HasClearShot still runs afterwards exactly as before. The distance comparison, the HasClearShot call and the result flag are unchanged. The method signature is unchanged too, so the existing call from the perception code compiles and behaves the same for upright agents.

A test should pin down that CanSeeTarget runs in edit mode without creating or destroying objects, for example by counting scene objects before and after. It should check GetViewAngles on a few fixed points: (1,0,1) gives yaw 45 and pitch 0, (0,-1,1) gives pitch 45, and (-1,0,1) gives yaw -45. It should also repeat the rolled-eyes case at (0,1,1) and expect a yaw of magnitude 45 with a pitch of 0. Finally it should confirm that a target behind the eyes gives a yaw of 180.

@@ -1,6 +1,8 @@
 /*
  * Static raycast helpers: fire a hit-scan shot that passes damage to a ShootableComponent on the
  * hit object, and test whether a target is in range, inside a field of view and unblocked.
+ * The field of view is measured in the eyes' own frame, so pitched or rolled eyes are honoured
+ * and no temporary scene objects are created.
  */
 using UnityEngine;
 
@@ -59,22 +61,33 @@
 			return result;
 		}
 
+		public static void GetViewAngles(Transform eyes, Vector3 point, out float yaw, out float pitch)
+		{
+			// Direction to the point in the eyes' own frame: +z ahead, +x right, +y up. Scale of
+			// the eyes does not affect the direction.
+			Vector3 local = eyes.InverseTransformDirection(point-eyes.position);
+			float flat = Mathf.Sqrt(local.x*local.x+local.z*local.z);
+
+			// Yaw is positive to the right and pitch positive downwards, matching the signs of
+			// euler angles. A point at the eyes' own position gives zero for both.
+			yaw = Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg;
+			pitch = -Mathf.Atan2(local.y,flat)*Mathf.Rad2Deg;
+		}
+
 		public static bool CanSeeTarget(Transform eyes, GameObject target, float horizontalFOV, float verticalFOV,float viewDistance)
 		{
 			bool result = false;
 
-			// A temporary object turned to face the target gives the yaw and pitch the eyes would
-			// need; it is destroyed before returning.
-			GameObject lookDummy = new GameObject();
-			lookDummy.transform.position = eyes.position;        
-			lookDummy.transform.rotation = eyes.rotation;
-			lookDummy.transform.LookAt(target.transform,lookDummy.transform.up);
-
 			if(Vector3.Distance(eyes.position,target.transform.position)<viewDistance)
 			{
-				if(Helper.IsWithinFieldOfView(eyes.eulerAngles.y,lookDummy.transform.eulerAngles.y,horizontalFOV))
+				// The angles are already relative to where the eyes face, so they are compared
+				// against zero after wrapping into the 0 to 360 range that euler angles use.
+				float yaw;
+				float pitch;
+				GetViewAngles(eyes,target.transform.position,out yaw,out pitch);
+				if(Helper.IsWithinFieldOfView(0f,Mathf.Repeat(yaw,360f),horizontalFOV))
 				{
-					if(Helper.IsWithinFieldOfView(eyes.eulerAngles.x,lookDummy.transform.eulerAngles.x,verticalFOV))
+					if(Helper.IsWithinFieldOfView(0f,Mathf.Repeat(pitch,360f),verticalFOV))
 					{
 						if(HasClearShot(eyes.position,target,viewDistance))
 						{
@@ -84,7 +97,6 @@
 				}
 			}
 			
-			MonoBehaviour.Destroy(lookDummy);
 			return result;
 		}
 	}
